The page issue tests show that a broken page is reported, but never that the report goes away. Each one stops once it has seen its issue, so an evaluator that kept showing settled problems would still pass. Extend the tests so that an unconnected required input, a variable with broken outputs and a macro placed twice are each put right and then report nothing on a fresh analysis. Also cover a variable whose input belongs to another item, and show that a second macro with a different name is not taken for a duplicate. Existing checks stay.

The evaluator tests for faulty pages all have the same shape: spoil the fixture, ask for the issues, assert on what comes back. None of them goes further. The unconnected case ends with the empty replaces, the variable case ends with the relevant item of the group, and the duplicate case ends on a single Contains. What a user does next, which is to repair the page and look again, is not pinned down there.

That matters because issues are state about a page that changes. An evaluator that lists each issue once but never drops it again would satisfy every one of these final assertions, since each looks at a page that is still broken. The useful statement is that an issue lasts exactly as long as its cause. So I want each test to undo its own damage and analyse once more with the same evaluator. A new evaluator would start empty and prove nothing about leftovers.

The last step is the same everywhere: call AnalyseCurrentConfig, then expect GetIssues to be empty. I put it into one small private helper next to Meta, taking the evaluator. Calling AnalyseCurrentConfig explicitly is deliberate. I do not want the tests to rest on whether GetIssues analyses again by itself, which still has to be checked and is not what these tests are about.

For the required input, the test currently removes the connection by fixture.InConnection.ID and forgets the object. I hold the connection in a local first, so that the same object goes back under the same ID. Take the row without a fixed value. Today it removes the connection, finds one issue mentioning 'TSource', sees no replaces and ends. With the new lines it then adds the connection again, and the next analysis has to give zero issues. The fixed-value row should not reach this part, because it has no issue to settle.

For the variable with broken outputs there are two kinds of damage, so there are two repairs. With foreignOutput true the parent ID of the output is overwritten with the macro's ID; otherwise Outputs is cleared. Both destroy what is needed to go back, so I read the output's key, its entry and its parent ID before spoiling anything. Afterwards the same condition picks the matching repair. I considered building a second, healthy fixture instead, but that needs a second evaluator and loses the point.

The group header in that test reads "Variable has missing input/outputs", yet the damage done there only ever touches the output. I add a separate case for an input whose parent is another item. I use fixture.Outside for it rather than Power: I take it that Power's input is the one fed by the macro, and disturbing a connected input could bring in a second issue that has nothing to do with ownership. The input of Outside is probably unconnected, which keeps the case clean.

To find that input I stay with what the tests already use. The output of Outside gives the owner's ID through IOData, and the input is the one entry with the same parent that is not among the outputs. Single makes the test fail loudly if the fixture ever holds more than one. I expect the description to start with "Variable 'OUTSIDE_T': " and to contain "input". I leave the rest of the wording open, since the exact sentence for inputs probably mirrors the one for outputs but should be checked before anyone pins it.

The duplicate test needs an evaluator in a local, because today it creates one inline and throws it away. Its existing Contains stays as it is. A copy of the fixture's macro, also ending in M1, must be flagged. After that I take the copy out and put in a macro from a fixture made with "Pump_1". Under the present lines nothing is said about this page, so a rule that flagged any two macros would pass. Under the new lines the same issue type must be absent.

For that middle step I assert only that the duplicate issue is missing, not that the page is clean. The added macro probably brings its own unconnected required input, because its connections belong to the other fixture, so other issues are legitimate there. Only once it is removed as well is the page back to its starting state, and then the strict check for no issues applies.

What remains uncertain is whether the evaluator passes all of this, and the tests exist to settle that. If a repaired page still reports something, the fault lies in how the evaluator resets itself, and the failing assertion should not be relaxed. The test names and the earlier assertions all stay, so what is pinned today is still pinned, and the new expectations come on top.

@@ -16,6 +16,13 @@
     }
 
     private static clsMacroMetaDataParser Meta(clsMacro macro) => new(macro);
+
+    // An issue lasts only as long as its cause: the same evaluator has to drop it once the page is repaired.
+    private static void AssertCleanAfterReanalysis(EditorResultEvaluator evaluator)
+    {
+        evaluator.AnalyseCurrentConfig();
+        Assert.Empty(evaluator.GetIssues());
+    }
 
     [Fact]
     public void Evaluator_ConnectedPage_BuildsMacrosAndVariables()
@@ -46,7 +53,8 @@
     public void Evaluator_UnconnectedRequiredInput_FlaggedUnlessFixValue(bool fixValue)
     {
         var fixture = new PageFixture();
-        fixture.Cache.ConnectionData.Remove(fixture.InConnection.ID);
+        var connection = fixture.InConnection;
+        fixture.Cache.ConnectionData.Remove(connection.ID);
         if (fixValue) (fixture.TSource.MetaValueInputType, fixture.TSource.FixValue) = (MetaValueInputType.FixValue, "12.5");
         var evaluator = Evaluator(fixture);
 
@@ -63,6 +71,10 @@
         Assert.Equal(ConfigurationIssueType.RequiredInputMissingConnection, issue.IssueType);
         Assert.Contains("'TSource'", issue.IssueDescription);
         Assert.Empty(replaces);
+
+        // connecting the input again settles the issue
+        fixture.Cache.ConnectionData.Add(connection.ID, connection);
+        AssertCleanAfterReanalysis(evaluator);
     }
 
     // A variable must hold exactly one input and one output, both its own.
@@ -73,7 +85,9 @@
     {
         var fixture = new PageFixture();
         var power = fixture.Power;
-        if (foreignOutput) fixture.Cache.IOData[power.Outputs.Keys.Single()].ParentID = fixture.Macro.ID;
+        var (outputId, output) = power.Outputs.Single();
+        var ownerId = fixture.Cache.IOData[outputId].ParentID;
+        if (foreignOutput) fixture.Cache.IOData[outputId].ParentID = fixture.Macro.ID;
         else power.Outputs.Clear();
         var evaluator = Evaluator(fixture);
 
@@ -87,6 +101,30 @@
         var group = new FixableIssueGroup(issue.IssueType, issues);
         Assert.Equal("Variable has missing input/outputs", group.Header);
         Assert.Same(power, Assert.Single(group.RelevantItems));
+
+        if (foreignOutput) fixture.Cache.IOData[outputId].ParentID = ownerId;
+        else power.Outputs.Add(outputId, output);
+        AssertCleanAfterReanalysis(evaluator);
+    }
+
+    // The input has to be the variable's own as well, not just the output.
+    [Fact]
+    public void Evaluator_VariableWithForeignInput_FlaggedUntilRepaired()
+    {
+        var fixture = new PageFixture();
+        var outside = fixture.Outside;
+        var ownerId = fixture.Cache.IOData[outside.Outputs.Keys.Single()].ParentID;
+        var input = fixture.Cache.IOData.Single(x => x.Value.ParentID == ownerId && !outside.Outputs.ContainsKey(x.Key)).Value;
+        input.ParentID = fixture.Macro.ID;
+        var evaluator = Evaluator(fixture);
+
+        var issue = Assert.Single(evaluator.GetIssues());
+        Assert.Equal(ConfigurationIssueType.DataKonfigHasMissingIOs, issue.IssueType);
+        Assert.StartsWith("Variable 'OUTSIDE_T': ", issue.IssueDescription);
+        Assert.Contains("input", issue.IssueDescription);
+
+        input.ParentID = ownerId;
+        AssertCleanAfterReanalysis(evaluator);
     }
 
     [Fact]
@@ -96,9 +134,21 @@
         var copy = new PageFixture().Macro;
         fixture.Cache.MacroData.Add(copy.ID, copy);
 
-        var issues = Evaluator(fixture).GetIssues();
+        var evaluator = Evaluator(fixture);
+
+        var issues = evaluator.GetIssues();
 
         Assert.Contains(issues, x => x.IssueType == ConfigurationIssueType.SameMacroInstanceOnSamePage && x.IssueDescription.EndsWith("M1"));
+
+        // a second macro with a name of its own is no duplicate
+        var other = new PageFixture("Pump_1").Macro;
+        fixture.Cache.MacroData.Remove(copy.ID);
+        fixture.Cache.MacroData.Add(other.ID, other);
+        evaluator.AnalyseCurrentConfig();
+        Assert.DoesNotContain(evaluator.GetIssues(), x => x.IssueType == ConfigurationIssueType.SameMacroInstanceOnSamePage);
+
+        fixture.Cache.MacroData.Remove(other.ID);
+        AssertCleanAfterReanalysis(evaluator);
     }
 
     [Fact]
